When one of the game tests fails on an Assert.True or Assert.False, xUnit reports only "Expected: True, Actual: False". These checks read hearts, panels, rain and snow systems and the jump height, all after long runs of frames. The report cannot say how far the clock had run, whether time was paused, or what the other hearts, the player position or the dice range looked like. Each boolean check in those tests should explain itself on failure by reporting the game time and the state it read. No check should be dropped or loosened.

The tests drive the game frame by frame through Run. Many of the checks come down to a single boolean: whether a heart or panel is active, whether rain.isRaining is set, whether the snow object is active, or whether the player's y is above 1 during a jump. xUnit's Assert.True(bool) and Assert.False(bool) have nothing to compare when they fail. The report is just the expected and actual bool. The integer and string checks nearby, such as Assert.Equal(1, kang.lifes), already print both values. The boolean ones are the weak spot.

This matters because nearly every boolean here sits behind timing. The rain test runs 9.9 s, then 0.2 s, then 10 s twice, then 5 s twice. A false isRaining could mean the roll came out wrong, the player was not counted as near, or the clock was somewhere unexpected. The hearts test goes through AdjustHealth, an enemy trigger, a collectable and water. If Heart2 is unexpectedly still on, the report should show the other hearts, the lifes count and the game-over panel together, because the three hearts probably follow lifes as a group. One bit on its own does not tell which step went wrong.

xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message that appears in the failure report. That is the library the file already uses, so nothing new has to be imported. I keep every condition exactly as it is and only add a message argument. That way no check is loosened and no test's behaviour changes.

I considered an ITestOutputHelper injected through the constructor, so Run could log each call with its keys. That would mean changing the constructor signature and pulling in a namespace that differs between xUnit versions. It would also make Run an instance method. The output would show a history, not the state at the moment of failure, and the state is what a reader wants first. Failure messages are smaller and need nothing outside what the file already touches.

To avoid repeating the same string-building in every test, I put small static helpers next to Run and Place. The shared one, At, prefixes any description with the clock and the time scale: "t=" + Time.time formatted to two decimals, then " timeScale=" + Time.timeScale. Both are static fields the constructor already writes, so reading them is safe. Time scale is worth showing because the hearts test relies on game over setting it to 0. A check that fails with timeScale=0 tells a different story from one with timeScale=1. A second helper, Active, writes an object's name followed by "active" or "inactive". The objects the tests build have plain names like Heart1, GameOverPanel, PausePanel, Rain and Snow, so the message reads naturally.

On top of those, a few helpers fit particular tests. Hearts lists lifes and the active state of all three hearts and the game-over panel. The Hearts test uses it, and so does the final game-over check in the snakes test. PauseState gives Application.loadedLevel, ui.pause and the pause panel, since pausing depends on being in level one. RainState gives isRaining, the rain system's state, the roll range and the player's position. The rain test moves the player 100 units away and expects the rain to stop only on a later roll. Near gives an effect's state and the player's position, and the snow test uses it.

Each message is built before the assert runs, even when the check passes. The helpers only read fields and concatenate strings. They have no side effects on the engine: they do not step frames, touch Input.held or change positions. A passing test therefore behaves exactly as before. The cost is a handful of string concatenations per check, which is nothing next to hundreds of engine steps.

For the roll range, the message writes the bounds as "[min, max)". The comment in the rain test already says that Random.Range excludes its max, so a reader sees directly that 50..51 can only give 50. Player position uses Vector3's ToString. The boomerang test already shows that format as "(1.0, 2.0, 3.0)".

As an example, take the jump check in the walking test. Today, if the player fails to rise, the output is only that Assert.True expected True and got False. With the message, it reads "t=10.20 timeScale=1: position (6.0, 0.4, 0.0), clip KangJump", or whatever the real values are. The exact t depends on how Engine.Step advances Time.time. It is probably by 1/60 per step at time scale 1, and 612 frames have run by then. From this message the reader can tell at once whether the jump started too weakly, or whether the clip never switched because the jump key was not taken.

A second example is the final water check in the hearts test. Under the present lines, a failure of Assert.True(kang.gameOverPanel.activeSelf) says nothing else. Under the new lines, the message gives lifes and each of Heart1, Heart2, Heart3 and GameOverPanel as active or inactive, after the clock and time scale. If lifes already shows 0 but the panel is inactive, the fault lies in showing the panel. If lifes is still 2, the water trigger never fired. Those two possibilities lead to quite different places in the code.

The snakes test's last check reuses Hearts. Its Assert.Equal(-1, kang.lifes) already prints numbers, but the game-over panel check did not. Assert.Null on sideways.animation.clip has no message overload in xUnit, so I leave it alone rather than rewrite it into a looser form. The boomerang and respawn tests use only Null, Equal, Same, NotSame, Contains, DoesNotContain and Single, which already report their values, so they stay as they are.

The snow test's comment about the 5.5 touch distance still holds. The positions do not change, so no comment in the file becomes false. I add one comment above the helpers, saying why they exist, so nobody later mistakes them for game logic.

What a test should pin down is unchanged: every condition is the same expression as before. The improvement can be checked by temporarily flipping one assertion and reading the report. The report should start with "t=" and the time scale, then list the named objects with their states.

@@ -34,6 +34,42 @@
 		{
 			Engine.Step(1 / 60f);
 		}
+	}
+
+	// Messages for Assert.True and Assert.False, which otherwise report only the bool. Each starts
+	// with the clock and time scale, so a failure says how far the test had run and whether time
+	// was paused, and then gives the state the check read. They only read, so passing runs are
+	// unaffected.
+	static string At(string what)
+	{
+		return "t=" + Time.time.ToString("0.00") + " timeScale=" + Time.timeScale + ": " + what;
+	}
+
+	static string Active(GameObject o)
+	{
+		return o.name + (o.activeSelf ? " active" : " inactive");
+	}
+
+	static string Hearts(PlayerMovement kang)
+	{
+		return At("lifes=" + kang.lifes + ", " + Active(kang.heartfull1) + ", " + Active(kang.heartfull2) + ", "
+			+ Active(kang.heartfull3) + ", " + Active(kang.gameOverPanel));
+	}
+
+	static string PauseState(MainUI ui)
+	{
+		return At("level " + Application.loadedLevel + ", pause=" + ui.pause + ", " + Active(ui.pausePanel));
+	}
+
+	static string RainState(RandomRain rain, GameObject player)
+	{
+		return At("isRaining=" + rain.isRaining + ", " + Active(rain.RainingSystem) + ", roll in ["
+			+ rain.minChanceOfRain + ", " + rain.maxChanceOfRain + "), player at " + player.transform.position);
+	}
+
+	static string Near(GameObject effect, GameObject player)
+	{
+		return At(Active(effect) + ", player at " + player.transform.position);
 	}
 
 	static GameObject Place(string tag, float x, float z, float triggerRadius)
@@ -96,7 +132,8 @@
 		Assert.Equal(0, kang.transform.position.z, 1);
 		Assert.Equal("KangRun", kang.animation.clip);
 		Run(0.2f, KeyCode.Space);
-		Assert.True(kang.transform.position.y > 1);
+		Assert.True(kang.transform.position.y > 1,
+			At("position " + kang.transform.position + ", clip " + kang.animation.clip));
 		Assert.Equal("KangJump", kang.animation.clip);
 		Run(1);
 		Assert.Equal(0, kang.transform.position.y);
@@ -134,23 +171,23 @@
 		Run(0.1f);
 		kang.AdjustHealth(1);
 		Run(0.1f);
-		Assert.True(kang.heartfull2.activeSelf);
-		Assert.False(kang.heartfull3.activeSelf);
+		Assert.True(kang.heartfull2.activeSelf, Hearts(kang));
+		Assert.False(kang.heartfull3.activeSelf, Hearts(kang));
 		// The next step sends OnTriggerEnter. The trigger still overlaps later, but Engine sends
 		// enter only when a pair starts touching, so no further life is taken.
 		Place("Enemy", 0, 0, 1);
 		Run(0.1f);
 		Assert.Equal(1, kang.lifes);
-		Assert.False(kang.heartfull2.activeSelf);
+		Assert.False(kang.heartfull2.activeSelf, Hearts(kang));
 		kang.AddCollectable();
 		Run(0.1f);
 		Assert.Equal(2, kang.lifes);
 		Assert.Equal("1", kang.collectableTextGO.GetComponent<Text>().text);
-		Assert.False(kang.gameOverPanel.activeSelf);
+		Assert.False(kang.gameOverPanel.activeSelf, Hearts(kang));
 		Place("Water", 0, 0, 1);
 		Run(0.1f);
-		Assert.False(kang.heartfull1.activeSelf);
-		Assert.True(kang.gameOverPanel.activeSelf);
+		Assert.False(kang.heartfull1.activeSelf, Hearts(kang));
+		Assert.True(kang.gameOverPanel.activeSelf, Hearts(kang));
 		Run(1, KeyCode.W);
 		// The test expects timeScale 0 after game over, which makes every deltaTime 0, so holding
 		// W moves nothing.
@@ -178,7 +215,7 @@
 		Run(0.3f);
 		Assert.Equal(-1, kang.lifes);
 		Assert.Equal("Bite", sideways.animation.clip);
-		Assert.True(kang.gameOverPanel.activeSelf);
+		Assert.True(kang.gameOverPanel.activeSelf, Hearts(kang));
 	}
 
 	[Fact]
@@ -228,14 +265,14 @@
 		var ui = new GameObject("MainUI").AddComponent<MainUI>();
 		ui.pausePanel = new GameObject("PausePanel");
 		Run(0.5f, KeyCode.Pause);
-		Assert.False(ui.pause);
+		Assert.False(ui.pause, PauseState(ui));
 		ui.LoadScene(1);
 		Run(0.1f, KeyCode.Pause);
-		Assert.True(ui.pausePanel.activeSelf);
+		Assert.True(ui.pausePanel.activeSelf, PauseState(ui));
 		Assert.Equal(0, Time.timeScale);
 		ui.TogglePauseMenu();
 		Run(0.1f);
-		Assert.False(ui.pausePanel.activeSelf);
+		Assert.False(ui.pausePanel.activeSelf, PauseState(ui));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -269,23 +306,23 @@
 		rain.minChanceOfRain = 50;
 		rain.maxChanceOfRain = 51;
 		Run(9.9f);
-		Assert.False(rain.isRaining);
+		Assert.False(rain.isRaining, RainState(rain, player));
 		Run(0.2f);
-		Assert.True(rain.RainingSystem.activeSelf);
+		Assert.True(rain.RainingSystem.activeSelf, RainState(rain, player));
 		rain.minChanceOfRain = 49;
 		rain.maxChanceOfRain = 50;
 		Run(10);
-		Assert.False(rain.RainingSystem.activeSelf);
+		Assert.False(rain.RainingSystem.activeSelf, RainState(rain, player));
 		rain.minChanceOfRain = 99;
 		rain.maxChanceOfRain = 100;
 		Run(10);
-		Assert.True(rain.isRaining);
+		Assert.True(rain.isRaining, RainState(rain, player));
 		player.transform.position = new Vector3(100, 0, 0);
 		Run(5);
-		Assert.True(rain.isRaining);
+		Assert.True(rain.isRaining, RainState(rain, player));
 		Run(5);
-		Assert.False(rain.isRaining);
-		Assert.False(rain.RainingSystem.activeSelf);
+		Assert.False(rain.isRaining, RainState(rain, player));
+		Assert.False(rain.RainingSystem.activeSelf, RainState(rain, player));
 	}
 
 	[Fact]
@@ -297,12 +334,12 @@
 		var snow = Place("SnowArea", 0, 0, 5).AddComponent<ActivateSnow>();
 		snow.Snow = new GameObject("Snow");
 		Run(0.1f);
-		Assert.False(snow.Snow.activeSelf);
+		Assert.False(snow.Snow.activeSelf, Near(snow.Snow, player));
 		player.transform.position = Vector3.zero;
 		Run(0.1f);
-		Assert.True(snow.Snow.activeSelf);
+		Assert.True(snow.Snow.activeSelf, Near(snow.Snow, player));
 		player.transform.position = new Vector3(100, 0, 0);
 		Run(0.1f);
-		Assert.False(snow.Snow.activeSelf);
+		Assert.False(snow.Snow.activeSelf, Near(snow.Snow, player));
 	}
 }
